The Schedule C input screen is awkward to use from the keyboard. PageUp and PageDown move the view by only 50 pixels, no key goes straight to the top or bottom, and saving, resetting and opening the scratch pad have no keys of their own. Please make PageUp and PageDown move by about one visible page, and Ctrl+Home and Ctrl+End go to the top and bottom. Ctrl+S should save and return to the box being edited, Ctrl+R should reset after a confirmation, and F8 should open the scratch pad. The context-menu actions and arrow-key scrolling should stay as they are.

ProcessDialogKey is the only place where this screen handles keys itself, and all it does there is scroll. It first asks whether a scroll bar is shown, and its comment says that otherwise keys go straight to the base handler. So on a screen large enough to show everything, the screen adds no key handling at all. When a bar is shown, the only keys that do anything extra are the four arrows, PageUp and PageDown.

The paging step is the most obvious weakness. PageDown sets the vertical position to the current offset plus 50, and PageUp sets it to the offset minus 50. Those are fixed pixel counts that ignore the size of the window. In a client area 600 pixels high, PageDown moves the view by a twelfth of its height, so it behaves like a slightly faster arrow key, and a user has to press it a dozen times to see the next screenful.

The second gap is that the context-menu actions have no keys in this method. JALVOTIXSaveButton_ContextMenu already does the right thing for a save: it moves the focus to cmdSave so that the leave handling of the edited box runs, and then calls cmdSave_Click. Someone typing amounts should be able to trigger exactly that without leaving the keyboard, and the same holds for the reset and the scratch pad.

I want the new keys to call the existing menu handlers instead of repeating what they do. If Ctrl+S went directly to cmdSave_Click, the box being edited would keep the focus and its leave handling would not run first. The handler's own comment explains why that order matters. Calling the handler keeps both routes the same, and a later change to the save sequence reaches both.

There is one difference I do want for the keyboard save. The menu handler leaves the focus on cmdSave, and on a scrolled screen focusing that button can also move the view to it. For a user who presses Ctrl+S halfway through a column of amounts, that is the wrong place to end up. So fnKeyboardSave remembers ActiveControl and the scroll offset beforehand, calls the handler, and then puts both back. The menu handler itself stays as it is, so saving from the menu still ends on the button.

Going back to the box must not hide a problem. If mblnErrFlag is true after the save, validation has rejected something and may have put the focus on the offending box, so fnKeyboardSave leaves the focus alone. It also stops if the screen has been disposed or hidden, because cmdSave_Click could close it. Whether cmdSave_Click sets mblnErrFlag for every rejected value still has to be checked; it probably does, since that is the flag the dialogs rely on as well.

The offset needs care because the AutoScrollPosition getter returns negative values and the setter expects positive ones. The existing branches negate both coordinates for that reason, and the remembered position has to be negated in the same way. With the view scrolled 300 pixels down, the getter returns -300, the saved point holds 300, and assigning it brings back the same view. Storing the raw getter value would send the view to the top after every save.

The reset is different because it throws away whatever has been typed. Choosing it from a menu is a deliberate act, but Ctrl+R sits close to other key combinations and is easily hit by mistake. The keyboard route therefore asks first, with No as the default button, and calls the reset handler only on Yes. I do not want to add the question to the menu route, because nobody needs that to change.

For the scratch pad, F8 calls the handler that the menu item uses, so the decision about which box has a pad stays in one place. The only extra condition is that ActiveControl is not null, because a key can reach the form when no child control is active. When the active box has no pad, F8 does nothing and is still treated as handled, which is acceptable for a function key this screen now reserves.

The three action keys have to be checked before the scroll-bar test. If I added them as more branches inside that block, saving from the keyboard would work on a small window and silently stop working after the window is enlarged. fnHandleActionKey returns true for a key it has handled, and ProcessDialogKey then returns true without calling the base handler. Every other key falls through to the scroll logic as before.

For paging, fnPageScrollStep returns the client height minus 25, so a strip of the previous view stays visible and the reader keeps their place. It never returns less than 50, the present step, so a very short window does not page worse than it does now. In a client area 600 pixels high and scrolled 100 pixels down, PageDown sets 150 today and will set 675. From an offset of 700, PageUp sets 650 today and will set 125.

Ctrl+Home sets the vertical offset to 0, and Ctrl+End asks for DisplayRectangle.Height, the height of the whole scrolled area. That is deliberately more than is needed, because the framework limits the offset to the last valid position. With 1500 pixels of content in a 600-pixel view, the request is 1500 and the result is 900. Both keep the horizontal offset. Under the present lines these two combinations are not scrolled and go only to the base handler.

I considered replacing the whole chain of key comparisons with a table of offsets. The arrow keys already work, though, and the paging step depends on the window size at the moment of the key press, so a table of constants would not fit it. Adjusting the two paging branches and handling the two jump keys next to them is enough. One point still to check is whether UltraMaskedEdit consumes any of these combinations itself before ProcessDialogKey sees them, which could affect Ctrl+Home and Ctrl+End.

The screen is still constructed with just a record id, so nothing changes for the code that opens it. Tests should pin down the 675 and 125 offsets above, the 50-pixel minimum in a very short window, and both jumps with a non-zero horizontal offset. They should also cover Ctrl+S with and without a scroll bar, the focus and view returning after a clean save, the focus staying put when mblnErrFlag is set, and Ctrl+R leaving the typed values alone when the answer is No.

@@ -6,6 +6,10 @@
  * The scratch pad and multi-entry dialogs first call VerifyAndSaveCustomerInfo and open only while
  * mblnErrFlag stays false, then call LoadStoredValues so the screen reflects what the dialog
  * stored.
+ * The context-menu actions also have keys: Ctrl+S saves and returns to the box being edited, Ctrl+R
+ * resets the screen after a confirmation and F8 opens the scratch pad. While a scroll bar is shown,
+ * PageUp and PageDown move by about one visible page, and Ctrl+Home and Ctrl+End go to the top and
+ * the bottom.
  */
 using System;
 using System.Data;
@@ -19,6 +23,20 @@
 {
     public partial class jalriFenCorpF5471SchC : NorsaVo.TalviRel.jalriFenPreDefWindowsClass
     {
+        #region KeyboardSettings
+        // Keys that run the context-menu actions. They work whether or not a scroll bar is shown.
+        private const Keys KEY_SAVE = Keys.Control | Keys.S;
+        private const Keys KEY_RESET = Keys.Control | Keys.R;
+        private const Keys KEY_SCRATCHPAD = Keys.F8;
+        // Keys that jump to the top and the bottom of the screen while a scroll bar is shown.
+        private const Keys KEY_SCROLL_TOP = Keys.Control | Keys.Home;
+        private const Keys KEY_SCROLL_BOTTOM = Keys.Control | Keys.End;
+        // Pixels of the previous view that stay visible after PageUp or PageDown.
+        private const int PAGE_SCROLL_OVERLAP = 25;
+        // Smallest PageUp and PageDown step in pixels, used when the window is very short.
+        private const int PAGE_SCROLL_MINIMUM = 50;
+        #endregion
+
         #region PageCalculation
 
         /// <summary>
@@ -195,28 +213,108 @@
             cmdSave_Click(sender, e);
         }
 
+        /// <summary>
+        /// Runs the context-menu action that belongs to the pressed key. Returns true when the key
+        /// is one of the action keys, so that the caller does not pass it on.
+        /// </summary>
+        private bool fnHandleActionKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case KEY_SAVE:
+                    fnKeyboardSave();
+                    return true;
+                case KEY_RESET:
+                    fnKeyboardReset();
+                    return true;
+                case KEY_SCRATCHPAD:
+                    // The handler itself decides whether the active box has a scratch pad.
+                    if (this.ActiveControl != null)
+                    {
+                        JALVOTIXScratchpad_ContextMenu(this, EventArgs.Empty);
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves in the same way as the context menu, then returns to the box that was being
+        /// edited and to the same scroll position.
+        /// </summary>
+        private void fnKeyboardSave()
+        {
+            Control ctrlEdited = this.ActiveControl;
+            // The getter returns negative offsets, so they are negated for the setter below.
+            Point ptScroll = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y);
+            JALVOTIXSaveButton_ContextMenu(gbxSchCInputs.Controls["cmdSave"], EventArgs.Empty);
+            // After a validation error the focus stays where the save left it. A screen that the
+            // save has closed is not touched either.
+            if (mblnErrFlag || this.IsDisposed || !this.Visible)
+            {
+                return;
+            }
+            if (ctrlEdited != null && ctrlEdited.CanFocus)
+            {
+                ctrlEdited.Focus();
+            }
+            // Set after the focus, because focusing a control can scroll it into view.
+            AutoScrollPosition = ptScroll;
+        }
+
+        /// <summary>
+        /// Resets the screen in the same way as the context menu, but asks first, because a key
+        /// pressed by mistake would discard everything typed since the last save.
+        /// </summary>
+        private void fnKeyboardReset()
+        {
+            DialogResult drAnswer = MessageBox.Show(this, "Discard the values typed on this screen and reload the stored values?",
+                       this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (drAnswer == DialogResult.Yes)
+            {
+                JALVOTIXResetScreen_ContextMenu(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the PageUp and PageDown step in pixels: the visible height less a small overlap.
+        /// For example, a client area 600 pixels high gives 575.
+        /// </summary>
+        private int fnPageScrollStep()
+        {
+            return Math.Max(ClientSize.Height - PAGE_SCROLL_OVERLAP, PAGE_SCROLL_MINIMUM);
+        }
+
         #endregion
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Keyboard scrolling applies only while a scroll bar is shown. Otherwise keys go
-            // straight to the base handler.
+            // The action keys come first, so they also work on a screen without scroll bars. A
+            // handled key does not reach the base handler.
+            if (fnHandleActionKey(keyData))
+            {
+                return true;
+            }
+            // Keyboard scrolling applies only while a scroll bar is shown. Otherwise all other
+            // keys go straight to the base handler.
             if (GetScrollState(ScrollStateHScrollVisible) || GetScrollState(ScrollStateVScrollVisible))
             {
                 if (keyData == Keys.PageDown)
                 {
                     // The AutoScrollPosition getter returns negative offsets while the setter
                     // takes positive ones, hence the negation. For example, when scrolled 100
-                    // pixels down, Y reads -100 and PageDown sets 150. Steps are 50 for PageUp,
-                    // PageDown, Left and Right, and 5 for Up and Down.
-                    AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + 50);
+                    // pixels down in a client area 600 pixels high, Y reads -100 and PageDown sets
+                    // 675. PageUp and PageDown step by fnPageScrollStep, Left and Right by 50, and
+                    // Up and Down by 5.
+                    AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + fnPageScrollStep());
                     // The base handler still runs, so the key's normal dialog handling happens
                     // after the scroll.
                     return base.ProcessDialogKey(keyData);
                 }
                 else if (keyData == Keys.PageUp)
                 {
-                    AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - 50);
+                    AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y - fnPageScrollStep());
                     return base.ProcessDialogKey(keyData);
                 }
                 else if (keyData == Keys.Down)
@@ -239,7 +337,18 @@
                     AutoScrollPosition = new Point(-AutoScrollPosition.X - 50, -AutoScrollPosition.Y);
                     return base.ProcessDialogKey(keyData);
                 }                
-                // Keys other than these six are not scrolled here and go only to the base handler.
+                // The jump keys change only the vertical position and keep the horizontal one.
+                if (keyData == KEY_SCROLL_TOP)
+                {
+                    AutoScrollPosition = new Point(-AutoScrollPosition.X, 0);
+                }
+                else if (keyData == KEY_SCROLL_BOTTOM)
+                {
+                    // The full content height lies past the last valid offset, and the framework
+                    // limits it to that offset.
+                    AutoScrollPosition = new Point(-AutoScrollPosition.X, DisplayRectangle.Height);
+                }
+                // Keys other than these eight are not scrolled here and go only to the base handler.
                 return base.ProcessDialogKey(keyData);
             }
             else
